The transport settings schema gives every attribute its own nested class, and there is no way to treat the seven attributes as a set. Code that loads, saves or shows all the settings has to spell out each class by hand, and code that holds only an attribute's name cannot get from it to the identifier and tag. The value type is not stated anywhere either. Callers should be able to go through all transport settings attributes, look one up by its exact name, and learn the type of its value. Everything that can be reached today must stay as it is.

The schema describes seven attributes, and each one is a static class nested in Attributes that holds a Name, an OID and a Tag. That works well when the caller knows at compile time which attribute it wants, because it writes TransportSettings.Attributes.CheckInterval and takes the member it needs. It does not work when the caller wants all of them, or when the attribute is known only at run time.

The cause is that a static class is not a value. It cannot be put in an array, passed to a method or returned from one, so the seven classes have nothing in common that code can hold. A caller that copies or displays the whole settings object must repeat seven class names, and nothing reminds it when an eighth is added. The comment above AlternatePathToServiceFolder already speaks of lookups by name, yet the schema offers nothing that performs one.

I therefore want an ordinary object that describes one attribute, plus a list of those objects. AttributeDescription carries Name, OID and Tag, and Attributes.All holds one description per attribute. Each entry is built from the members of the nested class, for example CheckInterval.Name, CheckInterval.OID and CheckInterval.Tag. No identifier or tag string is written a second time. This matters here because the header already warns that the same strings are repeated in MailServer.Attributes, and a third copy would make that worse.

Reflection over the nested types of Attributes is the obvious alternative, since it would pick up a new attribute without a list to maintain. I decide against it because it ties the result to naming conventions that the compiler does not check, and because it cannot supply the value type without taking the tag apart. An explicit list of seven lines is easy to read, and a renamed class breaks the build at once. The price is that a new attribute has to be entered in two places, so the header comment says so.

Replacing the static classes with static instances of a description type would also remove the duplication, but it would harm callers. Name is a const today, so it can be used in a switch label or as an attribute argument, and a member of an object cannot. The nested classes therefore stay as they are, and the list is built on top of them.

The value type needs its own field, because a caller that walks the list is likely to need it in order to read or convert a value. The tags seem to follow the usual MAPI layout, in which the last four hexadecimal digits give the property type. Under that layout 0003 is a 32-bit integer, 000B is a boolean and 001E is a string. I state the type explicitly with typeof in each entry instead of computing it from Tag, because I do not want to assume how TPropertyTag exposes its number. The comment on DataType records the rule, so a reader can check an entry against its tag.

Take the name "Type of logging protocol" as an example. Today a caller holding that string has to compare it with TypeOfLoggingProtocol.Name itself, and then write out TypeOfLoggingProtocol.OID and TypeOfLoggingProtocol.Tag. With the new method, Attributes.FindByName("Type of logging protocol") returns the description whose Tag is the one converted from 0x80A20003 and whose DataType is typeof(int). The OID in it is the value of the same static field that direct callers read.

The second example is the spelling "TypeOfLoggingProtocol", which is the class name and not the attribute name. FindByName compares with the string equality operator, which is ordinal and case-sensitive, so this input matches nothing and the method returns null. That agrees with the existing remark that names with spaces must be used exactly as written. A looser comparison would hide a misspelt name, so I keep the strict one and mention the method in that remark. A null name also matches no entry and gives null.

I offer a lookup by name only. A lookup by OID or by tag would depend on how those two types define equality, and that still has to be checked before anything is built on it. A caller who knows the answer can walk All and compare in its own way. With seven entries a plain loop is sufficient, and a dictionary would only add a second structure to keep in step with the list.

Initialization order deserves a thought, because All reads static fields of other classes. Each nested class has its own type initializer, and none of them needs anything from Attributes, so no cycle can arise. The fields of CheckInterval, for instance, are set before the list reads them. A caller that uses only TransportSettings.Attributes.CheckInterval does not trigger the initializer of Attributes, so direct access costs the same as today.

All is a ReadOnlyCollection over an array that nobody else holds, so callers cannot replace, add or remove entries. The fields of AttributeDescription are public and readonly, which matches the way the schema already exposes its values, and the constructor is internal, so other assemblies cannot create descriptions of their own. I place the class beside Attributes and not inside it, so that the types nested in Attributes remain attributes only. The only new using directive is System.Collections.ObjectModel. I write System.Type in full, so that importing the whole System namespace cannot clash with a type name from the namespaces already imported.

A test should pin down that All has seven entries with distinct names, and that FindByName returns, for every entry's Name, that same entry. It should check for each attribute that the OID and Tag in the description are those of the nested class, because a copied line with one class name left wrong is the most likely mistake here. It should also fix the DataType of each entry: string for AlternatePathToServiceFolder, bool for UploadOnlyUnreaded and AllowMessageDeletionViaPOP3, and int for the other four. Finally, an unknown name, a name in different case and null should all return null.

@@ -2,10 +2,12 @@
  * Describes the transport settings object: its own identifier, its category, and seven attributes,
  * each given as a Name, a readonly OID and a readonly tag. Every attribute here repeats
  * MailServer.Attributes with identical strings, so the two schemas describe the same values, and
- * keeping them equal means editing both.
+ * keeping them equal means editing both. Attributes.All lists the seven attributes together with
+ * the types of their values; an attribute added to this schema has to be entered there as well.
  */
 namespace Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Schema
 {
+    using System.Collections.ObjectModel;
     using DS;
     using OID = DS.OID;
     using Dravodor.JalmeZo.ApplicationServer.Converters;    
@@ -32,9 +34,38 @@
         }
 
         /// <summary>
+        /// Describes one attribute of the transport settings, so that code can work with any of
+        /// them without naming its nested class. Instances are reached through Attributes.All and
+        /// Attributes.FindByName.
+        /// </summary>
+        public sealed class AttributeDescription
+        {
+            public readonly string Name;
+
+            public readonly OID OID;
+
+            public readonly TPropertyTag Tag;
+
+            /// <summary>
+            /// Type of the attribute's value. It follows the last four digits of the tag: 0003 is
+            /// int, 000B is bool and 001E is string.
+            /// </summary>
+            public readonly System.Type DataType;
+
+            internal AttributeDescription(string name, OID oid, TPropertyTag tag, System.Type dataType)
+            {
+                this.Name = name;
+                this.OID = oid;
+                this.Tag = tag;
+                this.DataType = dataType;
+            }
+        }
+
+        /// <summary>
         /// Attributes is abstract but not static, so it cannot be instantiated directly, yet
         /// another type could derive from it; its nested classes are reached as
-        /// TransportSettings.Attributes.CheckInterval.
+        /// TransportSettings.Attributes.CheckInterval. All and FindByName give access to the same
+        /// attributes when the nested class is not known in advance.
         /// </summary>
         public abstract class Attributes
         {
@@ -93,8 +124,8 @@
             }
 
             /// <summary>
-            /// This Name and the one below contain spaces; lookups by name must use them exactly as
-            /// written.
+            /// This Name and the one below contain spaces; lookups by name, FindByName included,
+            /// must use them exactly as written.
             /// </summary>
             public static class AlternatePathToServiceFolder
             {
@@ -113,6 +144,37 @@
 
                 public readonly static TPropertyTag Tag = ApplicationServer.Converters.PropertyTag.FromString("0x80A20003");
             }
+
+            /// <summary>
+            /// All attributes of the transport settings, in the order of the classes above.
+            /// </summary>
+            public readonly static ReadOnlyCollection<AttributeDescription> All = new ReadOnlyCollection<AttributeDescription>(new AttributeDescription[]
+            {
+                new AttributeDescription(CheckInterval.Name, CheckInterval.OID, CheckInterval.Tag, typeof(int)),
+                new AttributeDescription(ConnectionTimeout.Name, ConnectionTimeout.OID, ConnectionTimeout.Tag, typeof(int)),
+                new AttributeDescription(UploadOnlyUnreaded.Name, UploadOnlyUnreaded.OID, UploadOnlyUnreaded.Tag, typeof(bool)),
+                new AttributeDescription(AllowMessageDeletionViaPOP3.Name, AllowMessageDeletionViaPOP3.OID, AllowMessageDeletionViaPOP3.Tag, typeof(bool)),
+                new AttributeDescription(ErrorTimeOut.Name, ErrorTimeOut.OID, ErrorTimeOut.Tag, typeof(int)),
+                new AttributeDescription(AlternatePathToServiceFolder.Name, AlternatePathToServiceFolder.OID, AlternatePathToServiceFolder.Tag, typeof(string)),
+                new AttributeDescription(TypeOfLoggingProtocol.Name, TypeOfLoggingProtocol.OID, TypeOfLoggingProtocol.Tag, typeof(int))
+            });
+
+            /// <summary>
+            /// Returns the attribute whose Name equals the given one, including case and spaces, or
+            /// null when the transport settings have no such attribute.
+            /// </summary>
+            public static AttributeDescription FindByName(string name)
+            {
+                foreach (AttributeDescription attribute in All)
+                {
+                    if (attribute.Name == name)
+                    {
+                        return attribute;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
